For arrays wider or taller than four projectors, the edge blend mask lookup returns EBMASK_ALL for every position. A corner projector in a 5x1 or 6x3 array is then told to blend every edge, including edges that face no neighbour. Within four by four, the table already follows a simple rule: the mask depends only on whether the projector sits in the first, an inner or the last row and column. I want that same rule applied to larger arrays. Results for every size up to four must stay exactly as they are, and out-of-range positions should still get EBMASK_ALL.

GetEdgeBlendMask builds two text keys, arrayWH from the width and height and posVH from the row and column, and runs them through nested switches. returnMask starts as EBMASK_ALL and keeps that value whenever either switch finds no case. The size cases stop at "4x". A 5x1 array builds the key "51", and a height of 11 on a 2-wide array builds "211". Neither matches, so the mask is EBMASK_ALL wherever the projector sits.

That is the weakness I want to fix. EBMASK_ALL is a sensible answer for a position that does not exist. It is the wrong answer for a real corner or edge projector that simply belongs to a larger array. Take a 5x1 array, vertPos 0, horzPos 4. Today the keys are "51" and "04", nothing matches, and the result is EBMASK_ALL. The last column of a single row should get 1, as it does in "21", "31" and "41".

The table itself is consistent, which makes a general rule safe to write. A single row always gives 0 for the first column, 1 for the last and 2 for any inner column. A single column gives 3, 4 and 5 in the same way for rows. In any grid of at least two by two, the corners are 6, 7, 8 and 9. Inner columns of the first row get EBMASK_N and of the last row EBMASK_O. Inner rows get EBMASK_K in the first column and EBMASK_M in the last. Positions that are in neither an outer row nor an outer column get EBMASK_L. Every case from "21" to "43" follows this rule with no exception.

The obvious alternative is to throw away the string switches and compute every mask from the rule. That would touch more than two hundred lines of a table whose results are in use today. Every caller, including the one in this model's task pane updates that passes paramEBArrayWidth, paramEBArrayHeight, paramEBVPosition and paramEBHPosition, would get its value from new code even for sizes that already work. I prefer to leave the table as the answer for everything up to four in both directions. I will add a separate computed path that is used only when arrayW or arrayH is above 4. Results for every size up to four are then untouched by construction, not just by argument.

The new private method, GetEdgeBlendMaskFromEdges, first rejects anything that cannot be a real position. That covers a width or height below 1, a row outside 0 to arrayH - 1, and a column outside 0 to arrayW - 1. All of these return EBMASK_ALL, just as the table does for an unknown key. It also returns EBMASK_ALL for a 1x1 array. The entry point never sends one, but the table gives EBMASK_ALL there and the helper should not quietly disagree. After that, four booleans record whether the position is in the first or last row and column. A short chain of returns then picks the value, with the single-row and single-column cases checked before the grid cases.

The entry point gets an early return, placed before the keys are built: if arrayW > 4 or arrayH > 4, it returns the helper's answer. Putting the check first keeps the switch code unchanged. It also means the key text is built only for sizes the table can actually know. A negative width paired with a large height, such as -1 and 5, also takes the new path, and the helper's range check sends it back to EBMASK_ALL.

Edge cases deserve attention. A 5x2 array with vertPos 2 is outside the array. Today it yields EBMASK_ALL because "52" matches nothing, and it still yields EBMASK_ALL because 2 is not below arrayH. A 2x11 array with vertPos 10 and horzPos 1 goes from EBMASK_ALL to 9, the bottom-right corner. A 6x3 array with vertPos 1 and horzPos 2 goes from EBMASK_ALL to EBMASK_L, because row 1 is neither first nor last and column 2 is neither first nor last. A 1x7 array with vertPos 6 and horzPos 0 gives 4, the last row of a single column.

A width of 0 or below with a height of four or less still goes through the table. A width of 0 with height 2 builds "02", and a width of -1 with height 2 builds "-12". Neither matches, so these stay at EBMASK_ALL. Positions of 10 or more inside a small array build three-character keys such as "110" and also fall through to EBMASK_ALL. Both results are unchanged.

The comments have to follow the code. The summary on GetEdgeBlendMask currently lists "a width or height above 4" among the inputs that return EBMASK_ALL, and that becomes false. I will rewrite it to say the table covers up to four in each direction and the new method handles the rest. EBMASK_ALL remains for a 1x1 array, a size below 1 and a position outside the array.

The comment above the key building uses width 2 and height 11 as its example of a key that matches nothing. That example now never reaches the keys, so I will replace it with the width 0 and height 2 case. I will also mention that positions of 10 or more cannot match. The comments inside the individual cases describe the pattern for the grids in the table. They remain true, and the helper's comments can point back to them.

I considered clamping out-of-range positions to the nearest edge. That would change results that callers get today for sizes up to four, and the task is only about larger arrays. Positions outside the array keep their present answer.

Nothing public changes shape. GetEdgeBlendMask keeps its name, parameters and internal visibility, so this model's call with the same four values compiles as before, and the other models call their own GetEdgeBlendMask. The new method is private, so no other file can come to depend on it.

A test should pin the agreement between the two paths. For every width and height from 1 to 4, except 1x1, and every valid position, the private helper should return what the table returns. That proves the rule really is the table's rule. Separate cases should cover 5x1 at columns 0, 2 and 4 giving 0, 2 and 1, and 6x3 at its four corners giving 6, 7, 8 and 9. They should also cover 2x11 at row 10 column 1 giving 9. Out-of-range inputs such as 5x2 at row 2, 5x5 at column -1 and -1x5 should all give EBMASK_ALL.

Finally, the method stays pure. It reads only its arguments and the mask constants already used in the table, with no control state and no side effects. That matters because the callers run it from value-changed handlers that can fire repeatedly while the user adjusts the array size and position controls.

@@ -19,17 +19,26 @@
     {
 
         /// <summary>
-        /// Looks up a mask for one projector in a multi-projector array from a hard-coded table
-        /// keyed by array size and position. arrayW is the number of columns and arrayH the number
-        /// of rows; vertPos picks the row and horzPos the column, both counted from 0. Any size or
-        /// position not in the table returns EBMASK_ALL. That includes a 1x1 array, a width or
-        /// height above 4, and a position outside the array, such as row 1 of a single-row array.
+        /// Looks up a mask for one projector in a multi-projector array. arrayW is the number of
+        /// columns and arrayH the number of rows; vertPos picks the row and horzPos the column,
+        /// both counted from 0. Arrays of up to four columns and four rows use a hard-coded table
+        /// keyed by array size and position. A wider or taller array is handled by
+        /// GetEdgeBlendMaskFromEdges, which applies the same pattern from the position's edges.
+        /// EBMASK_ALL is returned for a 1x1 array, a width or height below 1, and a position
+        /// outside the array, such as row 1 of a single-row array.
         /// </summary>
         internal int GetEdgeBlendMask(int arrayW, int arrayH, int vertPos, int horzPos)
         {
+            // The table below stops at four in each direction. Larger arrays follow the same
+            // first, inner and last row and column pattern, so they are computed instead of
+            // falling through to EBMASK_ALL.
+            if (arrayW > 4 || arrayH > 4)
+                return GetEdgeBlendMaskFromEdges(arrayW, arrayH, vertPos, horzPos);
+
             // Both numbers are joined as decimal text, so the key can only match one of the
             // two-character cases when each number is a single non-negative digit. For example,
-            // width 2 and height 11 give "211", which matches nothing and leaves EBMASK_ALL.
+            // width 0 and height 2 give "02", and row 11 with column 0 gives "110"; both match
+            // nothing and leave EBMASK_ALL.
             string arrayWH = arrayW.ToString() + arrayH.ToString();
             // Row first, then column: vertPos 1 and horzPos 0 give "10", the first projector of
             // the second row.
@@ -281,6 +290,63 @@
             }
 
             return returnMask;
+        }
+
+        /// <summary>
+        /// Computes the mask for arrays beyond the table in GetEdgeBlendMask from whether the
+        /// position lies in the first, an inner or the last row and column. For every size the
+        /// table covers, apart from 1x1, this gives the same values as the table. A width or
+        /// height below 1, a 1x1 array, or a position outside the array returns EBMASK_ALL.
+        /// </summary>
+        private int GetEdgeBlendMaskFromEdges(int arrayW, int arrayH, int vertPos, int horzPos)
+        {
+            // Same answer the table gives for a size or position it does not know.
+            if (arrayW < 1 || arrayH < 1 || (arrayW == 1 && arrayH == 1))
+                return EBMASK_ALL;
+            if (vertPos < 0 || vertPos >= arrayH || horzPos < 0 || horzPos >= arrayW)
+                return EBMASK_ALL;
+
+            bool firstRow = (vertPos == 0);
+            bool lastRow = (vertPos == arrayH - 1);
+            bool firstCol = (horzPos == 0);
+            bool lastCol = (horzPos == arrayW - 1);
+
+            // Single row: 0 for the first column, 1 for the last, 2 for any inner column.
+            if (arrayH == 1)
+            {
+                if (firstCol) return 0;
+                if (lastCol) return 1;
+                return 2;
+            }
+
+            // Single column: 3 for the first row, 4 for the last, 5 for any inner row.
+            if (arrayW == 1)
+            {
+                if (firstRow) return 3;
+                if (lastRow) return 4;
+                return 5;
+            }
+
+            // First row of a grid: corners 6 and 7, inner columns EBMASK_N.
+            if (firstRow)
+            {
+                if (firstCol) return 6;
+                if (lastCol) return 7;
+                return EBMASK_N;
+            }
+
+            // Last row of a grid: corners 8 and 9, inner columns EBMASK_O.
+            if (lastRow)
+            {
+                if (firstCol) return 8;
+                if (lastCol) return 9;
+                return EBMASK_O;
+            }
+
+            // Inner row: EBMASK_K and EBMASK_M at the outer columns, EBMASK_L inside.
+            if (firstCol) return EBMASK_K;
+            if (lastCol) return EBMASK_M;
+            return EBMASK_L;
         }
 
         /// <summary>
